Reading a saved number through a wider type fails on some platforms. If an entry was saved as an int and is later read with a long default, Android and UWP reject the stored type and the read throws; reading an int or float entry as a double fails the same way. Widening a setting's type in a new release can therefore break existing installs. Reads of long should also accept an entry saved as int, and reads of double one saved as float or int, in both the default store and named containers. Saved data, absent-key defaults and genuine mismatches should behave as today.

The long and double reads hand the key and default straight to the static Preferences class, so the static type of the default alone decides which typed read the platform performs. The comment above the reads says as much: Get("count", 0) binds to the int version and Get("count", 0L) to the long one. Nothing in between considers that the entry may have been written with a different numeric type, although C# itself converts an int to a long without a murmur.

That matters because the underlying stores remember types. Android's SharedPreferences documents that getLong throws a ClassCastException when the entry is not a long, and the Windows store hands back a boxed value whose cast to another numeric type fails with InvalidCastException. The Apple store is more lenient and probably converts by itself. So the same call works on one platform and throws on another, and it does so only on devices that already hold older data, which makes it easy to miss in development.

Take an entry "count" saved as the int 5. Today Get("count", 0L) goes directly to the long read and on Android ends in a ClassCastException; the default of 0 does not help, because the key is present. With the new behaviour the long read is rejected, the int read is tried next, and the caller receives 5 as a long. An entry "ratio" saved as the float 1.5f and read with Get("ratio", 0d) likewise goes from an exception to 1.5.

I want to accept only conversions that lose nothing. Every int fits a long, and every int and every float fits a double, so those are the pairs I support. A long read as a double can lose digits above 2 to the 53rd, and an int read as a float can lose them above 2 to the 24th, so I leave both alone, along with every narrowing read. The float and int reads therefore keep their direct forwarding. A float widened to double keeps its exact value, so 0.1f comes back as roughly 0.100000001490116 rather than 0.1; that is the number that was saved, and I do not want to round it into something else.

The requested type has to be tried first. That keeps the ordinary case identical: a matching entry or an absent key is answered by the same library call with the same default as now, and no second read happens. Asking for the narrower type first would invert that and make every normal long read fail once before succeeding. I also considered rewriting the entry in the wider type once it has been read, but a read that writes is surprising, and an older reader of the same key would then meet a type it does not expect. So nothing is written back, and the stored format stays as it is.

Recognising the mismatch needs some care. InvalidCastException can be tested directly, but the Android exception is a Java type that does not derive from it, and this code probably lives in a shared library that cannot reference the Android bindings. Matching the runtime type name ClassCastException covers it without a new dependency. Catching every exception would be simpler, but it would also retry after failures that have nothing to do with types, such as the library reporting that it has no platform implementation. With an exception filter, those pass through untouched on the first call.

If none of the narrower types fits either, the caller should see the exception from the type it asked for, not one about an int it never mentioned. Rethrowing from the outer handler does that, so a text entry read as a long still surfaces the original mismatch. One corner remains: the narrower reads take a zero default, which would matter only if another thread removed the key between the rejected read and the retry. I accept that, since the caller's long default may not fit an int at all.

The default-store reads and the sharedName reads need the same treatment, and the container name has to reach every attempt; otherwise a retry could pick up an entry from the wrong store. I pass the reads as delegates, so each form keeps calling exactly the library overload it calls today. The price is a few small allocations per long or double read, which is minor next to a trip to the platform store.

The class is registered as the singleton behind IPreferences, and test projects also construct it directly for a SettingsService. The constructor and the interface signatures do not change, so both keep compiling. The comments do need attention: the header claims that every member forwards directly, and the class summary claims that every member is an explicit interface implementation, which private helpers would contradict.

Tests for this belong on a device or emulator, since the rejection comes from the platform. They should save an int and read it as long and as double, save a float and read it as double, and repeat each in a named container while the default store holds a different value under the same key. They should also pin down that an absent key returns a large long default intact, that a matching long comes back unchanged, and that a text entry read as long on Android still throws the original exception.

@@ -1,9 +1,9 @@
 /*
  * Maps IPreferences onto the static Xamarin.Essentials Preferences store. It offers typed Get and
  * Set overloads for string, bool, int, double, float, long and DateTime, plus ContainsKey, Remove
- * and Clear. Each comes in a default form and a form that takes a shared container name. Every
- * member forwards directly, so stored values, defaults and container handling all come from the
- * library.
+ * and Clear. Each comes in a default form and a form that takes a shared container name. Members
+ * forward to the library, so stored values, defaults and container handling all come from there.
+ * The long and double reads add one step: they also accept an entry saved as a narrower number.
  */
 using System;
 using Xamarin.Essentials;
@@ -13,7 +13,7 @@
 namespace Loop.Framework.Essentials.Implementations
 {
     /// <summary>
-    /// Every member is an explicit interface implementation, so it can be reached only through an
+    /// Every store member is an explicit interface implementation, reached only through an
     /// IPreferences reference and not through this class type.
     /// </summary>
     public class PreferencesImplementation : IPreferences
@@ -34,7 +34,8 @@
         /// <summary>
         /// Get returns defaultValue when the key is absent. The overload is chosen by the static
         /// type of defaultValue: Get("count", 0) binds to the int version, while Get("count", 0L)
-        /// binds to the long version.
+        /// binds to the long version. The long version also accepts an entry saved as int, and the
+        /// double version one saved as float or int, since those conversions lose nothing.
         /// </summary>
         string IPreferences.Get(string key, string defaultValue)
             => Preferences.Get(key, defaultValue);
@@ -43,11 +44,16 @@
         int IPreferences.Get(string key, int defaultValue)
             => Preferences.Get(key, defaultValue);
         double IPreferences.Get(string key, double defaultValue)
-            => Preferences.Get(key, defaultValue);
+            => ReadWidening<double>(
+                () => Preferences.Get(key, defaultValue),
+                () => Preferences.Get(key, 0f),
+                () => Preferences.Get(key, 0));
         float IPreferences.Get(string key, float defaultValue)
             => Preferences.Get(key, defaultValue);
         long IPreferences.Get(string key, long defaultValue)
-            => Preferences.Get(key, defaultValue);
+            => ReadWidening<long>(
+                () => Preferences.Get(key, defaultValue),
+                () => Preferences.Get(key, 0));
         /// <summary>
         /// Set is also chosen by the static type of value, so 1.5f goes to the float overload and
         /// 1.5 goes to the double overload.
@@ -87,11 +93,16 @@
         int IPreferences.Get(string key, int defaultValue, string sharedName)
             => Preferences.Get(key, defaultValue, sharedName);
         double IPreferences.Get(string key, double defaultValue, string sharedName)
-            => Preferences.Get(key, defaultValue, sharedName);
+            => ReadWidening<double>(
+                () => Preferences.Get(key, defaultValue, sharedName),
+                () => Preferences.Get(key, 0f, sharedName),
+                () => Preferences.Get(key, 0, sharedName));
         float IPreferences.Get(string key, float defaultValue, string sharedName)
             => Preferences.Get(key, defaultValue, sharedName);
         long IPreferences.Get(string key, long defaultValue, string sharedName)
-            => Preferences.Get(key, defaultValue, sharedName);
+            => ReadWidening<long>(
+                () => Preferences.Get(key, defaultValue, sharedName),
+                () => Preferences.Get(key, 0, sharedName));
         void IPreferences.Set(string key, string value, string sharedName)
             => Preferences.Set(key, value, sharedName);
         void IPreferences.Set(string key, bool value, string sharedName)
@@ -117,5 +128,40 @@
             => Preferences.Get(key, defaultValue, sharedName);
         void IPreferences.Set(string key, DateTime value, string sharedName)
             => Preferences.Set(key, value, sharedName);
+
+        /// <summary>
+        /// Tries the requested type first, then each narrower type in turn, moving on only when the
+        /// platform reports that the entry holds another type. If no type fits, the caller sees the
+        /// first exception. Nothing is written back to the store.
+        /// </summary>
+        private static T ReadWidening<T>(Func<T> read, params Func<T>[] narrowerReads)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (IsTypeMismatch(ex))
+            {
+                foreach (var narrowerRead in narrowerReads)
+                {
+                    try
+                    {
+                        return narrowerRead();
+                    }
+                    catch (Exception inner) when (IsTypeMismatch(inner))
+                    {
+                        // Not this type either, so go on to the next one.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Android raises a Java ClassCastException, which does not derive from
+        /// InvalidCastException, so it is recognised by its type name.
+        /// </summary>
+        private static bool IsTypeMismatch(Exception ex)
+            => ex is InvalidCastException || ex.GetType().Name == "ClassCastException";
     }
 }
